The fake channel used for the SafeInvoke tests reports itself as newly created for its whole life and never raises an event, so those tests cannot tell whether the work ran on an open channel or whether the channel ended up closed. There is also no case for a connection that breaks while the work is running, which is where aborting instead of closing matters most. The fake should behave like a real channel in its states and events, and the SafeInvoke tests should check those states, including the broken-connection case. Existing checks on the call order must stay.

The fake channel keeps a list of strings and nothing else. Open adds "Open", Close adds "Close", Abort adds "Abort", and the work in the test adds its own entry. State has a private setter that none of these methods touches, so it keeps the default of its enum, which is Created. The header comment says as much: the state never changes and the events are never raised. The tests therefore see the order of the calls and nothing about the condition of the channel.

That is a thin picture of what SafeInvoke is for. The point of the open, work and close pattern is that the work gets a usable channel and that no channel is left open afterwards, whichever way the work ends. The call order implies both, but only if the reader supplies the meaning of each call. If the fake carries the state, the tests can say it directly: Opened while the work runs, Closed when SafeInvoke is done.

The success case shows the gap. Today the calls come out as "Open", "work", "Close", while State reads Created before, during and after. With the fake following its states, the same run still records those three entries, the work reads Opened, and State reads Closed at the end. The existing sequence assertion stays exactly as it is, and two state assertions join it. To observe the state at the right moment, the work copies it into a local variable that starts as Created, so work that never ran would also fail the check.

The failing case is similar. The work throws a TimeoutException, the calls are "Open" and "Abort", and State is Created throughout today. With the new behaviour Abort takes the channel through Closing to Closed, so the test can state that a failed call still leaves nothing open. The exception type and the two recorded calls are checked just as before.

The case that is missing altogether is a channel that faults under the work. In WCF a faulted channel cannot be closed gracefully; Close on it throws, and Abort is the only way to release it. The present fake has no way to enter that condition, so I give it a public Fault method that the work can call, standing in for a lost connection. It only changes the state and raises the event. It adds nothing to the call list, because it is something that happens to the channel and not something the helper does to it.

For the fault to mean anything, Close has to respect it. I let Close record its entry first and then throw CommunicationObjectFaultedException when the state is Faulted. Recording first matters: if the helper wrongly tries to close a faulted channel, the entry still appears and the sequence assertion shows what happened. Abort has no such condition, since it must work from any state. Open stays unconditional too. A repeated Open would already show up as an extra entry in the call list, so a guard there would buy little.

A test that reads only the final state could miss the route taken, so the fake also keeps the list of states it has entered. For the new case that list should be Opening, Opened, Faulted, Closing, Closed, with the calls being "Open" and "Abort". I keep it apart from the existing call list instead of mixing the two. The call list is asserted as an exact sequence, and putting state names into it would force those assertions to change for no gain.

One small private method sets the state, appends it to that list and raises the matching event, in that order, so a subscriber reading State from its handler sees the new value. It checks the handler for null because most tests subscribe to nothing. Abort and Close share a second private method that goes through Closing and Closed. It returns early if the channel is already closed, so an Abort after a Close records its call but does not raise Closed twice.

I considered replacing the fake with a real channel from a channel factory. That would bring genuine states, but it would need an endpoint or a binding to talk to, and faulting it on cue would be awkward. I also considered a settable State with no transitions, which is shorter, but then every test would have to script the states itself and would end up asserting its own setup. Moving the state inside the calls means the assertions depend on what SafeInvoke actually invokes.

The new test throws a CommunicationException after the fault, since that is what a caller would probably see from a broken connection. It expects the same exception type back, because the comment on the failing case says that the exception propagates unchanged when the work throws. It also subscribes to Closed and expects exactly one notification, which exercises the events through an ordinary subscriber. I still have to check that SafeInvoke does not treat this exception type or a faulted state specially.

There is one neighbouring case that I leave out on purpose: work that swallows the fault and returns normally. The helper would then probably call Close, which now throws in the fake, and whether it follows that with Abort depends on how SafeInvoke arranges its error handling. Nothing in these tests states the intended result, so pinning it here would be a guess about the contract.

The comments need attention as well. The header calls this a channel that only records calls and says its state never changes, and the class summary repeats the first claim; both become false. The Begin methods keep throwing NotSupportedException, and the overloads that take a timeout keep forwarding to the plain ones, so they pick up the new transitions without further work. The tests still rest on the synchronous Open, Close and Abort calls alone, and that part of the header stays true.

@@ -1,10 +1,10 @@
 /*
  * Tests the WCF and SOAP call helpers: SafeInvoke's open, work and close pattern, checked against
- * a channel that only records calls, and the default retry policies, which retry timeouts a
+ * a channel that records calls and states, and the default retry policies, which retry timeouts a
  * limited number of times and pass other exceptions straight through after auditing them.
- * FakeChannel's State never changes and its events are never raised, and its Begin methods throw
- * NotSupportedException, so these tests depend only on the synchronous Open, Close and Abort
- * calls.
+ * FakeChannel moves through the states of a real channel and raises its events, but its Begin
+ * methods throw NotSupportedException, so these tests depend only on the synchronous Open, Close
+ * and Abort calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace Tests.Framework
 {
     /// <summary>
-    /// A channel that only records what is done to it.
+    /// A channel that records what is done to it and follows the states of a real one.
     /// </summary>
     public class FakeChannel : ICommunicationObject
     {
@@ -24,6 +24,11 @@
         /// Public so tests can assert the exact sequence of Open, Close, Abort and work entries.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// Every state entered after Created, in order.
+        /// </summary>
+        public readonly List<CommunicationState> States = new List<CommunicationState>();
 
         public CommunicationState State { get; private set; }
 
@@ -33,13 +38,25 @@
         public event EventHandler Opened;
         public event EventHandler Opening;
 
-        public void Abort() { Calls.Add("Abort"); }
-        public void Close() { Calls.Add("Close"); }
+        public void Abort() { Calls.Add("Abort"); Shut(); }
+        public void Close()
+        {
+            Calls.Add("Close");
+            // A faulted channel can only be aborted.
+            if (State == CommunicationState.Faulted)
+                throw new CommunicationObjectFaultedException();
+            Shut();
+        }
         /// <summary>
         /// The timeout overloads forward to the plain ones so both record the same entry.
         /// </summary>
         public void Close(TimeSpan timeout) { Close(); }
-        public void Open() { Calls.Add("Open"); }
+        public void Open()
+        {
+            Calls.Add("Open");
+            MoveTo(CommunicationState.Opening, Opening);
+            MoveTo(CommunicationState.Opened, Opened);
+        }
         public void Open(TimeSpan timeout) { Open(); }
         public IAsyncResult BeginClose(AsyncCallback callback, object state) { throw new NotSupportedException(); }
         public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state) { throw new NotSupportedException(); }
@@ -47,6 +64,27 @@
         public IAsyncResult BeginOpen(AsyncCallback callback, object state) { throw new NotSupportedException(); }
         public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, object state) { throw new NotSupportedException(); }
         public void EndOpen(IAsyncResult result) { }
+
+        /// <summary>
+        /// Breaks the channel, as a lost connection would; not recorded as a call.
+        /// </summary>
+        public void Fault() { MoveTo(CommunicationState.Faulted, Faulted); }
+
+        private void Shut()
+        {
+            if (State == CommunicationState.Closed)
+                return;
+            MoveTo(CommunicationState.Closing, Closing);
+            MoveTo(CommunicationState.Closed, Closed);
+        }
+
+        private void MoveTo(CommunicationState next, EventHandler handler)
+        {
+            State = next;
+            States.Add(next);
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
     public class ServiceCallTests
@@ -56,14 +94,33 @@
         {
             var channel = new FakeChannel();
             // On success the channel is opened, the work runs, and the channel is closed.
-            channel.SafeInvoke(c => c.Calls.Add("work"));
+            var duringWork = CommunicationState.Created;
+            channel.SafeInvoke(c => { duringWork = c.State; c.Calls.Add("work"); });
             Assert.Equal(new[] { "Open", "work", "Close" }, channel.Calls.ToArray());
+            Assert.Equal(CommunicationState.Opened, duringWork);
+            Assert.Equal(CommunicationState.Closed, channel.State);
 
             var failing = new FakeChannel();
             // When the work throws, the channel is aborted instead of closed and the exception
             // propagates unchanged.
             Assert.Throws<TimeoutException>(() => failing.SafeInvoke(c => { throw new TimeoutException(); }));
             Assert.Equal(new[] { "Open", "Abort" }, failing.Calls.ToArray());
+            Assert.Equal(CommunicationState.Closed, failing.State);
+        }
+
+        [Fact]
+        public void SafeInvokeAbortsAChannelThatFaultsDuringTheWork()
+        {
+            var channel = new FakeChannel();
+            var closed = 0;
+            channel.Closed += (sender, e) => closed++;
+            // Closing a faulted channel would throw, so it must be released by Abort alone.
+            Assert.Throws<CommunicationException>(() => channel.SafeInvoke(c => { c.Fault(); throw new CommunicationException("lost"); }));
+            Assert.Equal(new[] { "Open", "Abort" }, channel.Calls.ToArray());
+            Assert.Equal(
+                new[] { CommunicationState.Opening, CommunicationState.Opened, CommunicationState.Faulted, CommunicationState.Closing, CommunicationState.Closed },
+                channel.States.ToArray());
+            Assert.Equal(1, closed);
         }
 
         [Fact]
